An attack that fires several projectiles aims all of them at the spot where the target stood when the attack was prepared. A target that keeps walking is therefore missed by the later shots of a burst, and the attacker's waist keeps pointing where it was first turned. We want a per-character option, off by default, that makes every projectile of an attack aim at where its target is at that moment, with the waist following while the attack is in progress. If the target dies, the remaining shots should keep the last aimed position. Characters without the option must behave as today.

The aim point comes from PrepareAttackData, which stores target.transform.position in targetPosition alongside the target and the attack index. The comment there says outright that the launch uses this snapshot even if the target moves afterwards. LauchProjectile then takes that value as an ordinary Vector3 parameter next to the whole segmentArray, so one position serves every segment. Since it is a coroutine, segments can be spread over time, and the longer the spread, the staler the position becomes.

Take a target standing at x = 4 when PrepareAttackData runs, which has walked to x = 7 by the time the second segment is due. At present both segments are given x = 4, so the second is aimed three units behind. With the option on, the first segment gets x = 4 if the target has not moved yet, and the second gets x = 7. With the option off, both still get x = 4.

I make this a choice instead of changing the rule for everyone. A fixed aim point is something a player can learn to sidestep, and existing attacks are probably balanced around it. A public bool on the movement, false by default, leaves each character alone until someone sets it. The class is probably a component, in which case the field also appears in the inspector, but that still has to be checked. A per-attack setting in the attack data would be finer grained, but it would mean extending a data format that lives elsewhere, which is too much for this need.

The refresh belongs in the projectile loop, not in PrepareAttackData or at the start of the attack. Refreshing only at launch would fix the first shot and leave the rest of the burst stale. I place it after the parentShift push and before AttackBasePoint is examined. If turning the waist moves the base point, which is likely for a weapon held in the hands, the shot then starts from the updated place. The AI scripts call PrepareAttackData with a target and an attack index, and that signature stays as it is.

A target can die or disappear during the burst. The helper receives the position used so far and returns it unchanged when the target is null or IsDead. Because the loop writes the result back into its own targetPosition parameter, the value carries over to the next segment. If the target in the example dies after the shot at x = 7, a third segment is aimed at x = 7 again; it does not jump back to x = 4. The shared field is untouched, so a later attack still starts from its own snapshot.

The waist needs more care than the position. A segment may fire after the attack has been finished and the waist has presumably gone back to rest, and turning it again at that point could leave it twisted. So the helper calls FaceTarget only while forceControl is true, the flag that PrepareAttackData's comment describes as keeping this movement in control. It also requires the segment's target to be the current this.target, so a leftover launch aimed at somebody else, or at the character itself, cannot swing the waist. The position is refreshed in those cases all the same.

Two comments need to follow the behaviour. The one in PrepareAttackData promises that the snapshot is always used, which stops being true with the option on, and the targetPosition parameter of LauchProjectile now holds only a starting value in that mode. Damage boxes take no target position in this class as far as I know, so I leave them out. Projectiles that steer towards their target by themselves may show little difference, which is worth checking in play.

A test should use a projectile attack with two delayed segments and move the target between them. With the option off, both shots must receive the prepared position; with it on, the second must receive the moved one. A further case kills the target between shots and expects the last aimed position to be kept. One more finishes the attack before the last segment and checks that the waist is not turned again, while the shot itself still follows the living target.

@@ -56,6 +56,12 @@
     //伤害盒子复用
     protected DamageBoxInfo damageBoxInfo;
     /// <summary>
+    /// When true, every projectile segment aims at where its target is at that moment, instead of
+    /// at the position taken by PrepareAttackData. Off by default, so a moving target can sidestep
+    /// the later segments of an attack.
+    /// </summary>
+    public bool reaimEachSegment = false;
+    /// <summary>
     /// Indices 0 and 1 give the animation of that AttackList entry, so the entry must exist; any
     /// other index, such as -1, shows IDLE0.
     /// </summary>
@@ -90,7 +96,8 @@
         previousTarget = this.target;
         this.target = target;
         // The position is taken once here, and Attack aims the launch at this snapshot even if the
-        // target moves later.
+        // target moves later. Only with reaimEachSegment set do projectile segments replace it
+        // with the target's position at the time they are fired.
         targetPosition = target.transform.position;
         CurrentAttack = attackIndex;
         // WantsAttack reports this flag, and forceControl keeps this movement in control until
@@ -449,6 +456,29 @@
         // OnAfterAttackRoll, which sets it to 1.
         OnBeforeAttackRoll();
     }
+    /// <summary>
+    /// Gives the position the next projectile segment should aim at, and keeps the waist turned
+    /// to the target while the attack is in progress.
+    /// </summary>
+    /// <param name="target">target of the running launch</param>
+    /// <param name="lastPosition">position the launch has aimed at so far</param>
+    /// <returns></returns>
+    private Vector3 RefreshAim(Character target, Vector3 lastPosition)
+    {
+        // A dead or missing target is no longer followed; the rest of the launch keeps the last
+        // position.
+        if (target == null || target.IsDead)
+        {
+            return lastPosition;
+        }
+        // A segment can fire after the attack has finished, or belong to a launch at another
+        // target. Turning the waist then could leave it twisted, so only the position is updated.
+        if (forceControl && target == this.target && character.WaistRotator != null)
+        {
+            character.WaistRotator.FaceTarget(target.AimPoint);
+        }
+        return target.transform.position;
+    }
     protected override void OnBeforeAttackRoll()
     {
         base.OnBeforeAttackRoll();
@@ -506,7 +536,7 @@
     /// </summary>
     /// <param name="segmentArray">片段数据</param>
     /// <param name="target">使用者索敌目标</param>
-    /// <param name="targetPosition">使用者索敌目标坐标</param>
+    /// <param name="targetPosition">使用者索敌目标坐标 (only the starting value when reaimEachSegment is set)</param>
     /// <returns></returns>
     protected override IEnumerator LauchProjectile(string[] segmentArray, Character target, Vector3 targetPosition, string attackDataId, bool worldBase = false)
     {
@@ -528,6 +558,12 @@
             {
                 character.PushCharacter(projectileData.parentShift, projectileData.parentShiftTime, character.FacingDirection);
             }
+            // Done before AttackBasePoint is read, since turning the waist may move it. The result
+            // is kept in the parameter, so later segments fall back to it if the target dies.
+            if (reaimEachSegment)
+            {
+                targetPosition = RefreshAim(target, targetPosition);
+            }
             // A zero AttackBasePoint is treated as unset, and the projectile then starts from the
             // character's position.
             if (character.AttackBasePoint != Vector3.zero)
